A binary input whose param_512 reading sways around a band limit, say between 495 and 505, selects a different stored gui parameter on each crossing, so its state and events can flip back and forth over noise.

Let an object carry an optional whole-number parameter, band_hysteresis: the band chosen last is kept until the reading passes its limit by that amount. Values above 400 count as 400, so the middle of each band stays reachable. A missing, negative or unreadable value must behave as today. Going out of service forgets the kept band.

The place to start is how a param_512 reading becomes a state. processBinaryInputStateValue hands the reading to getParamNumForValue, which compares it with 500, 1500, 2500 and 3500 and returns one of five gui parameter names. The stored value under that name then gives the list of states. The choice depends on the current reading alone, with no notion of which band the input was in a moment earlier.

That is fine for a reading that sits well inside a band, but it is fragile at the limits. The instance already remembers the last handled param_512 so that repeated readings are skipped, yet this only helps when the value is really the same. A reading that moves by a few units passes that check, and if those few units straddle a limit, a different gui parameter is used.

Take the readings 495, 505, 495 in that order. Under the present code they select gui_param_513, gui_param_514 and gui_param_513. If gui_param_513 holds 0 and gui_param_514 holds 5, the input goes from inactive to active with alarm and back again, and each change that setState reports sends its events. Nothing about the input has really changed apart from ten units of movement.

The usual cure is hysteresis: once a band is chosen, its limits are pushed outwards by a margin, and the reading has to pass the pushed limit before another band is taken. With a margin of 50 the same three readings all select gui_param_513, because leaving it upwards now takes 550 or more. A reading of 560 then moves to gui_param_514, 470 stays there, and 440 falls below 450 and returns to gui_param_513.

I prefer this to requiring several equal selections in a row. Such a counter would delay a genuine alarm by a number of polls, and it would fit badly with the skipping of repeated readings, since a steady value is not handled a second time and the counter would never fill. The margin needs only the new reading and the last band, so a clear jump is acted on at once.

I also don't want to widen the rule that decides whether a reading has changed. Ignoring small differences there would compare against the last handled value, not against a limit, so a small but real step across a limit could be ignored while larger noise in the middle of a band would still be handled. The weakness lies in the choice of band, and that is where the margin belongs.

To compare the new band with the old one I need an order, and parameter names are an awkward thing to order. So the choice works on an index from 0 to 4, with the four limits and the five names held in small tables. The plain lookup walks the limits and returns the first one the reading is below, or 4 when there is none. That keeps the half-open bands: 500 itself still belongs to gui_param_514 and 3500 to gui_param_517. Anything below 500, negatives included, stays with gui_param_513.

Only one limit matters when a reading leaves a band: the upper one if it goes up, the lower one if it goes down. A jump from gui_param_513 to 2510 with a margin of 50 is past 550, so it lands directly on gui_param_516 and does not stop at the bands between. I apply no margin to the limit of the band being entered, because the purpose is to keep the old band a little longer, not to make the new one harder to recognise.

The margin has to be optional and off by default, since existing objects have no such setting. With a margin of 0 a higher plain band means the reading is at or above the old upper limit, so the test for staying fails; a lower plain band means it is below the old lower limit, and that test fails too. The result is then always the plain band. A NaN reading fails both comparisons as well and still ends on gui_param_517, whatever the margin.

Reading the setting should be forgiving. I take it as text through ItvParams.GetParam and parse it as an integer, treating a missing, unreadable or negative value as 0. A negative margin would make no sense, since it would pull the limits inwards. A whole number is precise enough beside limits that are hundreds of units apart, and it avoids questions about decimal separators. GetParam probably returns null or an empty string for an absent name, and that is worth checking, because the default rests on it.

There also has to be an upper bound. The inner bands are 1000 wide, so with a margin of 500 a reading of 1000, the middle of gui_param_514, would still be held by gui_param_515 when coming down. Larger margins would hide whole bands. Holding the margin to 400 avoids this: with 1000 stored, leaving gui_param_515 downwards takes a reading below 1100, so 1000 gives gui_param_514 from either side. I would rather limit such a value than reject it, since the person who stored it clearly wants a wide margin.

The memory of the last band must not outlive its meaning. While the object is out of service its readings are not followed, so the band from before the pause is a poor guide afterwards. I clear it in the out-of-service branch, on every such poll and regardless of whether setState reports a change. The next handled reading is then placed by the plain limits, just like the first one of a new instance. The skipping of repeated readings is a separate matter and I leave it alone, which also means that a changed margin takes effect with the next differing reading.

Nothing changes for the code that creates these objects. Program builds a TorbeniaBinaryInput from a message and TorbeniaDevice uses it as a type argument, and neither needs to know about the margin. The constructors keep their form and the new field starts as "no band" by itself. Two comments do need care: the example saying that 1200 selects gui_param_514 holds for certain only without a margin, because with 400 stored a fall from gui_param_515 to 1200 is held. The description at the top should mention the setting too.

Tests should first pin down the default: with no margin stored, 499, 500, 1500, 2500 and 3500 select 513, 514, 515, 516 and 517 in either direction. With 50 stored, the exact edges matter: from gui_param_513, 549 stays and 550 moves; from gui_param_514, 450 stays and 449 moves. Further cases are a jump over several bands, a stored 1000 acting as 400, a negative or unreadable value acting as 0, and a pause out of service after which 505 selects gui_param_514 even though gui_param_513 was held before.

@@ -5,8 +5,10 @@
  * five integer gui parameters and handles param_512. To handle param_512,
  * processBinaryInputStateValue picks one of those stored parameters by the range the reading falls
  * in, looks its value up in the static state map, and sends one event per state when setState
- * reports a change. The instance keeps the last handled param_512 so that repeated readings are
- * skipped.
+ * reports a change. The optional stored parameter band_hysteresis keeps the range chosen last until
+ * the reading is past its limit by that amount, so that a reading swaying around a limit does not
+ * switch the state back and forth. The instance keeps the last handled param_512 so that repeated
+ * readings are skipped, and the last chosen range until the object goes out of service.
  */
 using System.Collections.Generic;
 using System.IO.Bacnet;
@@ -70,6 +72,10 @@
 
         if (hasChanges)
           UpdateObject(parameters);
+
+        // The band chosen before the pause says nothing about the input afterwards, so the next
+        // handled reading is placed by the plain limits.
+        _lastBandIndex = NO_BAND_INDEX;
 
         // The OUT_OF_SERVICE event is tied to setState reporting a change rather than to every
         // poll.
@@ -128,13 +134,15 @@
     }
 
     /// <summary>
-    /// Example: a reading of 1200 selects gui_param_514. If that parameter holds 5, the states are
-    /// ACTIVE and ALARM, and on a state change BIN_IN_ACTIVE and BIN_IN_ALARM are sent in that
-    /// order.
+    /// Example: with no band_hysteresis stored, a reading of 1200 selects gui_param_514. If that
+    /// parameter holds 5, the states are ACTIVE and ALARM, and on a state change BIN_IN_ACTIVE and
+    /// BIN_IN_ALARM are sent in that order.
     /// </summary>
     private void processBinaryInputStateValue(double val)
     {
-      var paramNum = getParamNumForValue(val);
+      _lastBandIndex = getBandIndexWithHysteresis(val);
+
+      var paramNum = _bandParamNames[_lastBandIndex];
       var guiStateIndex = ItvParams.GetParamAsInt32(paramNum);
       var states = getStateListByGuiStateIndex(guiStateIndex);
 
@@ -153,25 +161,55 @@
     }
 
     /// <summary>
-    /// The bands are half-open: below 500 (including negatives) gives 513, [500,1500) gives 514,
-    /// [1500,2500) gives 515, [2500,3500) gives 516, and 3500 or more gives 517. A NaN reading
-    /// fails every comparison and also lands on gui_param_517.
-    /// </summary>
-    private static string getParamNumForValue(double val)
-    {
-      if (val < 500)
-        return "gui_param_513";
-
-      if (500 <= val && val < 1500)
-        return "gui_param_514";
-
-      if (1500 <= val && val < 2500)
-        return "gui_param_515";
-
-      if (2500 <= val && val < 3500)
-        return "gui_param_516";
-
-      return "gui_param_517";
+    /// The bands are half-open: below 500 (including negatives) gives 0, [500,1500) gives 1,
+    /// [1500,2500) gives 2, [2500,3500) gives 3, and 3500 or more gives 4. A NaN reading fails
+    /// every comparison and also lands on 4.
+    /// </summary>
+    private static int getBandIndexForValue(double val)
+    {
+      for (var i = 0; i < _bandLimits.Length; i++)
+      {
+        if (val < _bandLimits[i])
+          return i;
+      }
+
+      return _bandLimits.Length;
+    }
+
+    /// <summary>
+    /// Keeps the last chosen band until the reading is past its limit by band_hysteresis. Example:
+    /// with 50 stored, leaving gui_param_513 takes a reading of 550 or more, and falling back to it
+    /// takes a reading below 450.
+    /// </summary>
+    private int getBandIndexWithHysteresis(double val)
+    {
+      var bandIndex = getBandIndexForValue(val);
+
+      if (_lastBandIndex == NO_BAND_INDEX || bandIndex == _lastBandIndex)
+        return bandIndex;
+
+      var hysteresis = getBandHysteresis();
+
+      // Only the limit through which the reading left the last band is widened. With a hysteresis
+      // of 0, or a NaN reading, both comparisons are false and the plain band is taken.
+      var isLastBandKept = bandIndex > _lastBandIndex
+        ? val < _bandLimits[_lastBandIndex] + hysteresis
+        : val >= _bandLimits[_lastBandIndex - 1] - hysteresis;
+
+      return isLastBandKept ? _lastBandIndex : bandIndex;
+    }
+
+    /// <summary>
+    /// A missing, unparsable or negative band_hysteresis counts as 0, which switches it off.
+    /// </summary>
+    private int getBandHysteresis()
+    {
+      int hysteresis;
+
+      if (!int.TryParse(ItvParams.GetParam("band_hysteresis"), out hysteresis) || hysteresis < 0)
+        return 0;
+
+      return hysteresis < MAX_BAND_HYSTERESIS ? hysteresis : MAX_BAND_HYSTERESIS;
     }
 
     /// <summary>
@@ -239,11 +277,34 @@
     private double _last512ParamValue;
     private bool _is512ParamValueSet;
     /// <summary>
+    /// Band of the last handled reading, or NO_BAND_INDEX before the first one and after the object
+    /// has been out of service.
+    /// </summary>
+    private int _lastBandIndex = NO_BAND_INDEX;
+    /// <summary>
+    /// Limit i separates band i from band i + 1 and belongs to the upper one.
+    /// </summary>
+    private static readonly double[] _bandLimits = { 500, 1500, 2500, 3500 };
+    /// <summary>
+    /// Stored parameter for each band, so there is one more entry than in _bandLimits.
+    /// </summary>
+    private static readonly string[] _bandParamNames =
+    {
+      "gui_param_513", "gui_param_514", "gui_param_515", "gui_param_516", "gui_param_517"
+    };
+    /// <summary>
     /// Shared by all instances and never changed after the static constructor fills it.
     /// </summary>
     private static Dictionary<int, List<string>> _statesMap;
     
     private const int MIN_PRESENT_VALUE = 0;
     private const int MAX_PRESENT_VALUE = 1;
+
+    private const int NO_BAND_INDEX = -1;
+    /// <summary>
+    /// Less than half of the 1000 wide inner bands, so the middle of each band is always reached
+    /// from either side.
+    /// </summary>
+    private const int MAX_BAND_HYSTERESIS = 400;
   }
 }
